Reinstalling or updating the package is destructive if it stops halfway. Today the old files are deleted before the new ones are in place, so one locked file or a failed move leaves the folder with parts of one version or of both, and the user loses a setup that worked a minute ago. A failed update should leave the previous version complete, with its recorded version number. If the program dies in the middle of a replacement, the next install must not call the half-replaced folder up to date, and should recover it. User folders stay untouched, as now.

The weak spot is the middle of InstallArchive. Once the archive is unpacked and the running programs are stopped, the method walks Dir and deletes every entry that is not in Kept, then walks the unpacked root and moves each item in, then writes version.txt. Each step destroys something the next step is supposed to replace, and between the first deletion and the last write there is no complete version on disk.

Any exception in that stretch lands in the catch at the bottom, which turns it into a report that the package is not installed. The report is honest about the new version but silent about the old one, which is already partly or wholly gone. A recursive Directory.Delete makes it worse: it can remove half of a folder before it meets the file it cannot delete.

Take a folder holding byedpi, lists, redist and a version.txt that says 1.0, with some file inside redist held open by another program, and an update to 1.1. If the entries come in that order, the present lines delete byedpi and lists, may delete part of redist, and then throw. What remains is a damaged redist and a version.txt still saying 1.0. Ciadpi points into byedpi, so Installed is now false, and the user has to download everything again.

With the new lines the same input goes differently. byedpi and lists are moved into a folder set aside inside Dir, the move of redist throws because Windows refuses to rename a folder with an open file in it, and the two moved folders come back. Dir ends with byedpi, lists, redist and version.txt saying 1.0, exactly as it began, and the user gets the same kind of failure message as today.

A second case is a failure later on, say when the third new item cannot be moved in. At present the old files are all deleted by then, so only two new items and the user folders survive. In the new code the two items that were placed are recorded, they are removed, and everything set aside returns. The recording matters because a new version may bring a file the old one never had, and putting the old files back would not cover it.

The lightest alternative would be to swap the order, moving new files over old ones and deleting leftovers afterwards. That still mixes two versions when a move fails, and Directory.Move cannot land on an existing folder anyway. Copying the old version to a backup first would work, but it doubles the disk traffic and can itself stop halfway. Renames on one volume are quick and each one either happens or does not, so moving aside is the better fit.

Where to set the old files aside needs some thought. The stage folder under the downloads is tempting, but a new install probably clears it before downloading, and after a crash that would wipe the only copy of the old version. A folder inside Dir is on the same volume by construction and goes away with Dir if the whole package folder is removed. I have to skip it when moving old entries, otherwise it would be asked to move into itself.

The replacement also needs one clear moment at which the new version counts. I use a single rename for that: once version.txt is written, the folder with the old files moves into stage as a whole. Before that rename a failure brings the old version back, and after it the old version is rubbish that the existing deletion of stage clears, with errors ignored as they are now. The present code already moves folders from stage into Dir, so this assumes nothing new about volumes.

That gives the set-aside folder a useful meaning: if it exists when an install begins, the previous replacement never finished. The freshness check in InstallAsync has to know this. A process killed after writing version.txt but before the rename leaves Version() equal to the release, and one killed early can leave an old version.txt beside missing files. So the shortcut that says there is nothing to update now applies only when the folder is absent.

Recovery itself happens at the start of the replacement, after the running programs are stopped, since they hold their files. It is the same operation as the rollback with nothing recorded as placed: for each old entry, whatever stands under that name in Dir is removed and the old one takes its place. Some items found only in the newer version may stay behind, but the install that follows sets them aside with the rest. The recovery waits for an install that gets as far as the replacement; doing it at startup would touch code outside this job.

The rollback can fail too, for instance if something grabs a file just after it was moved. Then I report both messages in one, because the second explains why the old version is not back. The set-aside folder is deleted only when it is empty, using the non-recursive Directory.Delete, so nothing still waiting there is lost and the next install picks up from that point.

version.txt needs care of its own. The old one is set aside like any other entry, so the number returns along with the files. A folder without that file is possible as well, and then a new version.txt left behind by a failed install would claim a version that is not there. I therefore record its path before writing it, so that even a half-written file is removed. The other items are recorded only after their move succeeds, since a failed move has placed nothing.

User folders keep their present treatment. Entries in Kept are never moved, and a folder from the package is skipped when one of that name already exists, so an existing config survives both success and failure. A config that the package brought itself is recorded and leaves again on rollback, which is right because the user never had it. The callers and tests that use InstallAsync keep its signature and results, and I add no new message texts. Stopping the connection still happens before the swap, so a failed update leaves the user disconnected, as it does today.

Tests should pin down the two failure points and the crash. One holds a file open inside an old folder, runs the install, and expects Ok to be false with every old file and the old version number present. Another prepares a folder with some entries already set aside and a version.txt equal to the release, then calls InstallAsync without force and expects a real install instead of the up-to-date answer. A third checks that after a successful update the set-aside folder is gone and the contents of config are unchanged.

@@ -15,6 +15,9 @@
     /// <summary>Папки пользователя в пакете: их не трогает переустановка.</summary>
     private static readonly string[] Kept = ["config", "proxytest"];
 
+    /// <summary>Имя папки, где прежняя версия ждёт конца замены.</summary>
+    private const string Aside = "previous.tmp";
+
     private static readonly Regex AllInOne = new(@"all.?in.?one.*\.zip$", RegexOptions.IgnoreCase);
     private static readonly Regex HasHost = new(@"(?<=^|\s)(-i|--ip\b)");
     private static readonly Regex HasPort = new(@"(?<=^|\s)(-p|--port\b)");
@@ -27,6 +30,9 @@
     public static string Lists => Path.Combine(Dir, "lists");
     private static string VersionFile => Path.Combine(Dir, "version.txt");
 
+    /// <summary>Файлы прежней версии на время замены. Папка есть - значит, замена не доведена до конца.</summary>
+    private static string Previous => Path.Combine(Dir, Aside);
+
     public static bool Installed => File.Exists(Ciadpi);
 
     public static string Version()
@@ -35,12 +41,17 @@
         catch { return ""; }
     }
 
+    /// <summary>
+    /// Ставит последнюю версию пакета. При сбое замены возвращается прежняя версия, а замену,
+    /// прерванную вместе с программой, исправляет следующая установка.
+    /// </summary>
     public static async Task<UpdateReport> InstallAsync(bool force, Action<string, long, long>? progress, CancellationToken cancel)
     {
         var release = await Net.LatestAsync(Repo, cancel);
         var asset = release?.Assets.FirstOrDefault(a => AllInOne.IsMatch(a.Name));
         if (release is null || asset is null) return new UpdateReport(false, "Не удалось узнать последнюю версию ByeDPI Manager на GitHub.");
-        if (Installed && !force && Version() == release.Version)
+        // A replacement cut short may already carry the fresh version number.
+        if (Installed && !force && !Directory.Exists(Previous) && Version() == release.Version)
             return new UpdateReport(true, "Уже свежая версия, обновлять нечего.", release.Version, false, true);
 
         var stage = Path.Combine(Paths.Downloads, "byedpi");
@@ -52,6 +63,7 @@
         return await Task.Run(() => InstallArchive(archive, release.Version, stage), cancel);
     }
 
+    /// <summary>Распаковывает архив в stage и только потом меняет им установленную версию.</summary>
     private static UpdateReport InstallArchive(string archive, string version, string stage)
     {
         try
@@ -71,25 +83,88 @@
             // The running programs hold their files.
             StopConnection();
             Bypass.Stop("ByeDPIManager");
-            Directory.CreateDirectory(Dir);
-            foreach (var old in Directory.EnumerateFileSystemEntries(Dir).ToList())
-            {
-                if (Kept.Contains(Path.GetFileName(old))) continue;
-                if (Directory.Exists(old)) Directory.Delete(old, true);
-                else File.Delete(old);
-            }
-            foreach (var item in Directory.EnumerateFileSystemEntries(root))
-            {
-                var to = Path.Combine(Dir, Path.GetFileName(item));
-                if (Directory.Exists(item)) { if (!Directory.Exists(to)) Directory.Move(item, to); }
-                else File.Move(item, to, true);
-            }
-            File.WriteAllText(VersionFile, version);
+            Replace(root, version, stage);
             try { Directory.Delete(stage, true); } catch { }
             Log.Ok(Lang.F("ByeDPI Manager {0}: {1}", version, Dir));
             return new UpdateReport(true, Lang.F("ByeDPI Manager установлен: {0}", version), version);
         }
         catch (Exception e) { return new UpdateReport(false, Lang.F("ByeDPI Manager не установлен: {0}", e.Message)); }
+    }
+
+    /// <summary>Меняет установленную версию на распакованную в root; при сбое возвращает прежнюю и бросает исключение.</summary>
+    private static void Replace(string root, string version, string stage)
+    {
+        Directory.CreateDirectory(Dir);
+        // The program died during an earlier replacement: its old files come back first.
+        PutBack([]);
+        var placed = new List<string>();
+        try
+        {
+            SetAside();
+            PlaceNew(root, placed);
+            // Listed before the write: a half-written file has to go as well.
+            placed.Add(VersionFile);
+            File.WriteAllText(VersionFile, version);
+            // This one rename settles it: from here on the old version is rubbish in the stage.
+            Directory.Move(Previous, Path.Combine(stage, "old"));
+        }
+        catch (Exception e)
+        {
+            try { PutBack(placed); }
+            catch (Exception back) { throw new IOException(e.Message + " " + back.Message, e); }
+            throw;
+        }
+    }
+
+    /// <summary>Убирает прежнюю версию в Previous; папки пользователя остаются на месте.</summary>
+    private static void SetAside()
+    {
+        Directory.CreateDirectory(Previous);
+        foreach (var old in Directory.EnumerateFileSystemEntries(Dir).ToList())
+        {
+            var name = Path.GetFileName(old);
+            if (name == Aside || Kept.Contains(name)) continue;
+            Move(old, Path.Combine(Previous, name));
+        }
+    }
+
+    /// <summary>Переносит новую версию в Dir и записывает в placed всё, что туда легло.</summary>
+    private static void PlaceNew(string root, List<string> placed)
+    {
+        foreach (var item in Directory.EnumerateFileSystemEntries(root).ToList())
+        {
+            var to = Path.Combine(Dir, Path.GetFileName(item));
+            // The user's own folder wins over the one in the package.
+            if (Directory.Exists(item) && Directory.Exists(to)) continue;
+            Move(item, to);
+            placed.Add(to);
+        }
+    }
+
+    /// <summary>Удаляет placed и возвращает файлы из Previous, если они там есть.</summary>
+    private static void PutBack(List<string> placed)
+    {
+        foreach (var path in placed) Remove(path);
+        if (!Directory.Exists(Previous)) return;
+        foreach (var old in Directory.EnumerateFileSystemEntries(Previous).ToList())
+        {
+            var to = Path.Combine(Dir, Path.GetFileName(old));
+            Remove(to);
+            Move(old, to);
+        }
+        Directory.Delete(Previous);
+    }
+
+    private static void Move(string from, string to)
+    {
+        if (Directory.Exists(from)) Directory.Move(from, to);
+        else File.Move(from, to, true);
+    }
+
+    private static void Remove(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        else File.Delete(path);
     }
 
     /// <summary>
